The item icon check and the avatar texture check go through the whole items table and work out which assets are missing, but whoever runs them learns nothing, because the findings are thrown away at the end. Let the caller get each check's findings as text, opening with the total number missing, and empty when nothing is missing. Existing plain calls must keep working.

Both checks start with errCount at zero and errorStr at string.Empty, and the summary on CheckIconData says a numbered line is appended for every icon that comes back null. At the end there is an if on errCount greater than zero with an empty body, and the method is void. The text and the count are both locals, so they vanish on return. CheckTextureData has the same start, the same empty block and the same void signature. For the icon check this is especially wasteful, since its own summary warns that it can open many bundles, and all that loading yields nothing a caller can read.

I make both methods return the string they already build. The alternative the empty blocks hint at is writing the text to the console from there, but that fixes one destination for everyone and still leaves a test or an editor tool with nothing to examine. A returned string lets the caller show it, save it or assert on it. I also considered returning only the count, but the count alone does not say which items need attention, and the text is already there.

The empty blocks become the place where the total goes on top. Because errCount begins at zero and probably serves as the line number too, the last number in a report would be one less than the number of missing assets, which is easy to misread. A first line with the total removes that doubt. I put it inside the existing condition, so a clean run returns string.Empty with no heading, and string.IsNullOrEmpty is enough to tell success from failure.

Take two items whose icons come back null. Today errCount reaches 2, the condition is true, the empty body does nothing and the caller gets no value. With the new lines the caller gets a string that opens with "No IconData count:2" and a line break, followed by the two item lines. If every icon loads, errCount stays 0 and the result is the empty string. The texture check behaves the same way, with "No TextureData count:" as its heading. An empty result there covers only avatar items whose part has a texture name, so I state that in its new summary rather than let it pass as a promise about every item.

A call written as a plain statement still compiles, since C# lets a result be ignored. The one thing that would not is passing either method directly as a delegate that returns void; I still have to check that nobody does so, and wrapping the call in a lambda would settle it. A test should pin down the empty string for a table with nothing missing, and for a table with two missing icons the heading with 2 followed by two item lines. The same pair is worth having for textures.

@@ -20,7 +20,10 @@
 	/// Loads every item's icon, which can open many bundles, and appends a numbered line with id,
 	/// name and image file for each one that comes back null.
 	/// </summary>
-	public static void CheckIconData()
+	/// <returns>
+	/// The lines under a heading with the total, or an empty string when every icon loads.
+	/// </returns>
+	public static string CheckIconData()
 	{
 		int errCount = 0;
 		string errorStr = string.Empty;
@@ -38,10 +41,23 @@
 
 		if (errCount > 0)
 		{
-		}
-	}
-
-	public static void CheckTextureData()
+			// The lines are numbered from zero, so the total is given separately on top.
+			errorStr = "No IconData count:" + errCount + "\n" + errorStr;
+		}
+
+		return errorStr;
+	}
+
+	/// <summary>
+	/// Loads the texture of every avatar item and appends a numbered line with id, name and
+	/// texture file for each one that is missing. Avatar items whose part has no texture name are
+	/// not checked.
+	/// </summary>
+	/// <returns>
+	/// The lines under a heading with the total, or an empty string when no checked texture is
+	/// missing.
+	/// </returns>
+	public static string CheckTextureData()
 	{
 		int errCount = 0;
 		string errorStr = string.Empty;
@@ -92,7 +108,10 @@
 
 		if (errCount > 0)
 		{
-		}
+			errorStr = "No TextureData count:" + errCount + "\n" + errorStr;
+		}
+
+		return errorStr;
 	}
 
 	public static int GetItemCountFromCategoryID(ItemCategoryId eItemCategoryID)
